An investing, product or investing order put together in code reports zero for figures nobody filled in, even when the matching list is loaded. Product, offer and invited supplier counts, a product's order count, and an order's total quantity and amount are affected, so anything reading them gets a wrong zero.

When such a figure was never assigned, it should agree with its list. Repeated order IDs count once; amounts use the offer price, else the ordinary price, and unpriced products add nothing. Any assigned figure, zero included, must read back unchanged. The general orders count and accepted supplier count stay as they are.

ProductCount, OfferCount and InvitedSupplierCount on InvestingModel are plain auto-properties, and so are OrderCount on InvestingProductModel and the two totals on InvestingOrdersModel. An auto-property of type int or decimal starts at zero and stays there until somebody assigns it. The lists they describe are filled separately, and nothing connects the two.

That makes zero ambiguous. It can mean that the server counted and found nothing, or that nobody ever set the value. If I create an InvestingModel, give it a Products list with three entries and read ProductCount, I get 0 today. The object contradicts itself, and the reader has no way to tell that the zero is only a default.

This situation is a normal one in the program. The tender creation pages work on a local object, setting CustomerOrders to a new list and parsing each ItemCount from an input box, so the lists change in the app before any server has had a chance to count them. A summary shown or sent at that stage would carry the default.

The simplest repair would be to compute every count from its list whenever the list is present and ignore the stored value. I don't want that. A server may well send a total together with a narrower list, for instance the overall number of offers next to only the offers one supplier is allowed to see. With OfferCount assigned 5 and a single entry in Offers, the present code returns 5, and replacing that with 1 would be a new bug. Making the properties read-only is worse still, since any code that assigns them would stop compiling and a deserializer could no longer fill them.

So the assigned value has to win, and the list should answer only when there is no assigned value. That calls for telling "never set" apart from "set to zero", which a plain int cannot do. Nullable private backing fields can. The public properties keep their names, their types and their setters, so callers compile as before, and each getter returns the backing field if it holds something, otherwise a figure worked out from the list, otherwise zero.

With the new getter the three-product investing gives 3 for ProductCount, while the one assigned 5 offers with one loaded still gives 5. An explicit zero also survives: if something assigns ProductCount = 0 and the list has three entries, the result is 0. That is deliberate, because an assignment is a statement by whoever made it. The cost is that a tender received with a count and then extended locally keeps the received count until someone assigns a fresh one, exactly as it does now. I accept that, since the model cannot know whether the list it holds is complete.

Not every figure on InvestingModel has a list that clearly answers for it. OrdersCount could refer to customer orders or to the orders placed with suppliers, and the name does not settle it. AcceptedSupplierCount would need to know which suppliers accepted, and a bare count of Suppliers does not say. I leave both as stored values and correct the header comment so that it separates the figures that fall back to a list from those that do not. Suppliers is probably the list of invited accounts, which is why InvitedSupplierCount can use it.

On the product, OrderCount sits close to OrderIDs, described as a plain list of order IDs. ItemCount already carries a quantity, so I take OrderCount to be the number of orders the product comes from. An order can contribute the same product twice, and its ID could then appear twice in the list. Counting distinct IDs handles that: with OrderIDs holding 7, 7 and 9 and nothing assigned, the property gives 0 today and will give 2.

The order totals take a little more thought. The quantity is the sum of ItemCount over Products. For the amount, a product has both Price and OfferPrice, each nullable. An investing order follows from a supplier's offer, so the offer price should apply where there is one, with Price as the fallback. I multiply by ItemCount, which treats the price as a price per unit; that is probably how it is meant, but it still has to be checked against whatever fills OrderTotalAmount on the server.

Take an order with two products and no totals assigned: one with ItemCount 4 and OfferPrice 12.50, the other with ItemCount 2, no OfferPrice and Price 10. The present lines give 0 for both totals. The new ones give a quantity of 6 and an amount of 4 times 12.50 plus 2 times 10, which is 70. If a server assigns 65 because of a discount, the amount reads 65.

A product without either price contributes nothing to the amount but still counts towards the quantity. The total can therefore be incomplete while prices are missing. The property is a non-nullable decimal and has to stay one for its callers, so it cannot express "unknown", and throwing from a getter that pages may bind to would be far more disruptive. I put this behaviour in the comment on the totals, so that nobody mistakes a partial sum for a final one.

The fallbacks are computed on each read and never written into the backing fields. Storing the first result would bring the original fault back, because a product added afterwards would not be counted. The lists here should be small, so a repeated sum costs little. An absent list still yields zero through the null-conditional access, and an empty list does too, so a freshly created object reads exactly as it does today.

There is one visible effect beyond reading the properties in code. If one of these objects is serialized with a list loaded and a figure unassigned, the payload will carry the worked-out number where it carried a zero. The field names and types are the same, and private fields are skipped by the usual JSON serializers under their default settings, so no new member should appear. A receiver that assigns the incoming number then holds it as an assigned value, which is the right reading of it.

Tests should pin both sides of the rule for every affected property: unassigned with a filled list gives the list's figure, and assigned gives the assigned value, with explicit zero as its own case. Beyond that I would cover an absent list, repeated order IDs, the 70 and 6 example including its price fallback, a product with no price at all, and adding an entry between two reads to show that the result follows the list. The summing and the distinct count need System.Linq, which is the only new import.

@@ -3,17 +3,25 @@
  * customer orders; offers list per-product prices; samples group sample products and their
  * shipments; tests carry a StockID; and investing orders hold products and shipments. Types link
  * by plain integer fields such as InvestingID, SampleID and InvestingProductID rather than by
- * reference, and nothing here checks that those IDs agree. Counts such as ProductCount or
- * OfferCount are stored values; only InvestingSamplesModel.ItemsCount is derived from a list.
+ * reference, and nothing here checks that those IDs agree. Counts and totals that have a matching
+ * list, such as ProductCount, OfferCount or OrderTotalQty, return the assigned value and fall back
+ * to the list only when nothing was assigned. OrdersCount and AcceptedSupplierCount are purely
+ * stored values, and InvestingSamplesModel.ItemsCount is always derived from its list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Tellenex.Xam.Core.Attributes;
 
 namespace LanneVan.Models
 {
     public class InvestingModel
     {
+        // Null means "never assigned", which is different from an assigned zero.
+        private int? productCount;
+        private int? offerCount;
+        private int? invitedSupplierCount;
+
         [Sortable("Create Date", true)]
         public int ID { get; set; }
         public string InvestingCode { get; set; }
@@ -30,10 +38,38 @@
         public int InviteID { get; set; }
         public string InviteNote { get; set; }
         public string InviteStatus { get; set; }
-        public int ProductCount { get; set; }
-        public int OfferCount { get; set; }
+        /// <summary>
+        /// The assigned count, or the number of Products when no count was assigned. An assigned
+        /// count wins even if it differs from the list, which may be only partly loaded.
+        /// </summary>
+        public int ProductCount
+        {
+            get { return productCount ?? Products?.Count ?? 0; }
+            set { productCount = value; }
+        }
+        /// <summary>
+        /// The assigned count, or the number of Offers when no count was assigned.
+        /// </summary>
+        public int OfferCount
+        {
+            get { return offerCount ?? Offers?.Count ?? 0; }
+            set { offerCount = value; }
+        }
+        /// <summary>
+        /// A stored value only; it is not taken from CustomerOrders.
+        /// </summary>
         public int OrdersCount { get; set; }
-        public int InvitedSupplierCount { get; set; }
+        /// <summary>
+        /// The assigned count, or the number of Suppliers when no count was assigned.
+        /// </summary>
+        public int InvitedSupplierCount
+        {
+            get { return invitedSupplierCount ?? Suppliers?.Count ?? 0; }
+            set { invitedSupplierCount = value; }
+        }
+        /// <summary>
+        /// A stored value only; Suppliers alone does not tell who accepted.
+        /// </summary>
         public int AcceptedSupplierCount { get; set; }
         /// <summary>
         /// These lists are not initialised, so they stay null until assigned.
@@ -50,6 +86,9 @@
     /// </summary>
     public class InvestingProductModel
     {
+        // Null means "never assigned", which is different from an assigned zero.
+        private int? orderCount;
+
         public int ID { get; set; }
         public int InvestingProductID { get; set; }
         public string OrderName { get; set; }
@@ -57,7 +96,15 @@
         public decimal? Price { get; set; }
         public string Name { get; set; }
         public int StockCount { get; set; }
-        public int OrderCount { get; set; }
+        /// <summary>
+        /// The assigned count, or the number of different orders in OrderIDs when no count was
+        /// assigned. An order ID that is listed twice counts once.
+        /// </summary>
+        public int OrderCount
+        {
+            get { return orderCount ?? OrderIDs?.Distinct().Count() ?? 0; }
+            set { orderCount = value; }
+        }
         public decimal? OfferPrice { get; set; }
         /// <summary>
         /// A plain list of order IDs, not OrderModel objects.
@@ -218,6 +265,10 @@
 
     public class InvestingOrdersModel
     {
+        // Null means "never assigned", which is different from an assigned zero.
+        private decimal? orderTotalAmount;
+        private int? orderTotalQty;
+
         [Sortable("Create Date", true)]
         public int ID { get; set; }
         [Sortable("Code", false)]
@@ -233,11 +284,29 @@
         public string Supplier { get; set; }
         public DateTime CreateDate { get; set; }
         /// <summary>
-        /// OrderTotalAmount and OrderTotalQty are stored values; nothing here sums them from
-        /// Products.
-        /// </summary>
-        public decimal OrderTotalAmount { get; set; }
-        public int OrderTotalQty { get; set; }
+        /// The assigned amount, or the sum over Products when no amount was assigned. Each product
+        /// adds its ItemCount times its OfferPrice, or times its Price when there is no offer
+        /// price. A product with neither price adds nothing, so the sum can be incomplete.
+        /// </summary>
+        public decimal OrderTotalAmount
+        {
+            get
+            {
+                return orderTotalAmount
+                    ?? Products?.Sum(x => (x.OfferPrice ?? x.Price ?? 0m) * x.ItemCount)
+                    ?? 0m;
+            }
+            set { orderTotalAmount = value; }
+        }
+        /// <summary>
+        /// The assigned quantity, or the sum of ItemCount over Products when no quantity was
+        /// assigned. Products without a price are included.
+        /// </summary>
+        public int OrderTotalQty
+        {
+            get { return orderTotalQty ?? Products?.Sum(x => x.ItemCount) ?? 0; }
+            set { orderTotalQty = value; }
+        }
         /// <summary>
         /// Products reuses InvestingProductModel, and Shipments holds shipments whose products are
         /// InvestingOrderProductsModel entries.
